Writing a SimJsonGearCompleteBaseData record always emits every key, so a record that uses only the first of its two numbered groups still carries condId2, weapon2, classis2, familia2 and affectId2 as five zeros. Those entries say nothing, because the numbers already read as zero when they are absent, and they clutter and lengthen the output. Callers should be able to ask for the second group to be left out when all five of its values are zero, both for text and for the JSON tree. A partly filled group must stay whole, and existing calls must produce exactly what they do today.

SerializeJsonData creates a dictionary and assigns every field to it unconditionally; its own comment says so. For the keys with suffix 2, that means five separate little blocks, each converting one field to a SysJsonData and storing it, with no look at the value. A record whose second group is unused therefore writes condId2, weapon2, classis2, familia2 and affectId2 as zeros every time, and Serialize renders them all, because it only calls SerializeJsonData and then ToString(true, true).

Those five zeros add nothing for this class's own reader. The comment on DeserializeJsonData states that a field is set only when Verify returns true, that the numbers otherwise stay zero, and that every key except id, name and detail passes false as the fourth argument. That flag probably marks a key as optional, so a missing condId2 should end up as the same zero that an explicit one gives. I still want to confirm that Verify accepts a missing key quietly when the flag is false, since that is what makes the shorter form safe to read.

I want this to be something the caller asks for, not a new default. Another reader of the same JSON may distinguish a missing key from a zero, and a saved file may be compared with an earlier one. The game base data class calls Serialize with a single argument and adds the result to its gearCompleteBase array, and that call has to keep compiling and keep giving the same output. So the one-argument forms stay and pass false to two-argument forms that carry the choice. I prefer this to an optional parameter on the existing methods, because the existing signatures then remain intact for anything already compiled against them or using them as delegates.

The choice is needed on both levels. A caller that wants text uses Serialize, while one that embeds the record in a larger tree wants SerializeJsonData. If only the text form had it, the tree user would have to remove keys by hand afterwards. The text form simply hands the flag on, and the rendering arguments stay true and true, so formatting does not vary with the option.

The unit of omission is the whole group, not the single field. I could test each field on its own and drop every zero, but then a record with a real condId2 and a zero weapon2 would lose weapon2 from the output, and someone reading the text could not tell a deliberate zero in a used group from a group that is not used at all. Testing the five together avoids that: one non-zero value, negative ones included, keeps all five keys. I also leave the first group and the remaining numbers alone, because the need is about records that fill only the first group.

With the test at group level, the five separate blocks can share one body under a single condition. Their locals all have different names, so nothing clashes in one scope, and the assignments keep their order. I keep the step through a SysJsonData local for each field, as the rest of the method does, so the implicit conversion happens in the same way as before.

Take a record with id 7, condId1 3 and all five suffix 2 fields at zero. At present the dictionary has eighteen keys, five of them being the suffix 2 names with value 0. With the option on, it has thirteen, and affectRate follows directly after affectId1. With the option off, or through the one-argument call, it still has all eighteen in the same order.

Now set affectId2 to 12 and leave the other four at zero. Today all five suffix 2 keys are written, with affectId2 as 12 and the rest as 0. Under the new condition the result is the same whether the option is on or off, because one non-zero member is enough to keep the group.

A few comments would become false or incomplete. The header says that all eighteen fields are written, which needs the exception spelled out, and the comment inside SerializeJsonData can no longer say unconditionally. The comment on DeserializeJsonData should also mention that the shorter form reads back as zeros, since that fact is what the option relies on, and anyone who later changes the initial values ought to see it there.

Tests should pin down the compatible path first: the one-argument calls give the same output as passing false, with all eighteen keys present. Then they should check that an all-zero second group disappears with the option on, that each of the five fields alone is enough to keep the whole group, and that a record written in the short form deserializes to the same values as one written in full. That last check also settles my open question about how Verify treats an absent key.

@@ -3,8 +3,9 @@
  * into a SysJsonData tree, and DeserializeJsonData copies each known key into a fresh record after
  * SysJsonUtil.Verify checks its type, narrowing longs to Int32 and the one double, affectTime, to
  * Single. SerializeJsonData does the reverse, writing all eighteen fields into a new dictionary
- * that Serialize renders as text. Both directions use the same key strings in the same order, so a
- * field added to the record must be added to both.
+ * that Serialize renders as text; on request it leaves out the five keys with suffix 2 when all of
+ * them are zero. Both directions use the same key strings in the same order, so a field added to
+ * the record must be added to both.
  */
 using System;
 
@@ -28,14 +29,25 @@
         /// </summary>
         public static string Serialize(SimJsonGearCompleteBaseData __data)
         {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, false);
+        }
+
+        /// <summary>
+        /// Renders the same text, but when __omitEmptySecondGroup is true the keys condId2,
+        /// weapon2, classis2, familia2 and affectId2 are left out if all five are zero.
+        /// </summary>
+        public static string Serialize(SimJsonGearCompleteBaseData __data, bool __omitEmptySecondGroup)
+        {
+            return SerializeJsonData(__data, __omitEmptySecondGroup).ToString(true, true);
         }
 
         /// <summary>
         /// A field is set only when Verify returns true; otherwise it keeps the record's initial
         /// value, so name and detail stay empty strings and the numbers stay zero. id, name and
         /// detail pass true as Verify's fourth argument, and the other fifteen keys pass false. The
-        /// range is always the full double span.
+        /// range is always the full double span. A record written without its empty second group
+        /// therefore reads back with condId2, weapon2, classis2, familia2 and affectId2 at zero, so
+        /// those initial values must not change.
         /// </summary>
         public static SimJsonGearCompleteBaseData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
@@ -146,11 +158,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes all eighteen fields, whatever their values.
+        /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearCompleteBaseData __data)
         {
-            // Writes all eighteen fields unconditionally, including those read with a false flag,
-            // in the order DeserializeJsonData reads them. Each assignment relies on SysJsonData
-            // converting implicitly from the field's type.
+            return SerializeJsonData(__data, false);
+        }
+
+        /// <summary>
+        /// When __omitEmptySecondGroup is true, the five keys with suffix 2 are left out if all of
+        /// them are zero. A group with any non-zero value is always written whole.
+        /// </summary>
+        public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearCompleteBaseData __data, bool __omitEmptySecondGroup)
+        {
+            // Apart from the second group, every field is written unconditionally, including those
+            // read with a false flag, in the order DeserializeJsonData reads them. Each assignment
+            // relies on SysJsonData converting implicitly from the field's type.
             DRAROTEC.SysJsonData result = DRAROTEC.SysJsonData.CreateDictionary();
 			{
 				DRAROTEC.SysJsonData __id = __data.id;
@@ -184,23 +208,23 @@
 				DRAROTEC.SysJsonData __affectId1 = __data.affectId1;
 				result["affectId1"] = __affectId1;
 			}
+			// The second group is kept or dropped as a unit, so a zero next to a non-zero value of
+			// the same group still appears in the output.
+			bool __hasSecondGroup = __data.condId2 != 0
+				|| __data.weapon2 != 0
+				|| __data.classis2 != 0
+				|| __data.familia2 != 0
+				|| __data.affectId2 != 0;
+			if (__hasSecondGroup || !__omitEmptySecondGroup)
 			{
 				DRAROTEC.SysJsonData __condId2 = __data.condId2;
 				result["condId2"] = __condId2;
-			}
-			{
 				DRAROTEC.SysJsonData __weapon2 = __data.weapon2;
 				result["weapon2"] = __weapon2;
-			}
-			{
 				DRAROTEC.SysJsonData __classis2 = __data.classis2;
 				result["classis2"] = __classis2;
-			}
-			{
 				DRAROTEC.SysJsonData __familia2 = __data.familia2;
 				result["familia2"] = __familia2;
-			}
-			{
 				DRAROTEC.SysJsonData __affectId2 = __data.affectId2;
 				result["affectId2"] = __affectId2;
 			}
